The counter shows change owed when a customer over-pays, but nothing shows or catches a tender that falls short of the bill. A cashier can key 50 against a 53 bill and post the cash sale as if it were paid in full. The till should show the amount still due on a cash sale and refuse to post while the tender is short. A tender left at zero still means the exact amount was paid.

Today `Tendered` only drives `Change`, which is `Math.Max(0, Tendered - Totals.GrandTotal)` when something was tendered. A shortfall collapses to zero change, so the screen looks the same as an exact payment. `Validate` checks the customer, the lines, the pay mode and term, credit eligibility and stock, but never compares tender with the total. A short cash tender therefore passes validation and goes to the server as a fully paid cash invoice. The calling window also reads `_sale.Tendered` for cash sales after posting, so the wrong figure probably reaches the receipt as well.

I want a read-only amount still due, the mirror of `Change`. It is `GrandTotal - Tendered`, floored at zero, and only counts on a cash sale with a non-zero tender. Alongside it goes a boolean that is true when that amount is positive, for the UI to bind to. `Validate` then refuses a short tender with a message that states the shortfall. I keep zero tender as "paid exactly, not entered", the same rule `Change` already uses through its `Tendered > 0` test. Treating zero as short would break every quick sale where the cashier never touches the tender box. Credit sales return zero, because nothing is collected at the till.

The new values need change notification in the same places `Change` gets it. The `Tendered` setter raises them next to `Change`, and its doc comment has to say so. `Recalculate` raises them alongside `Change`, because a new grand total moves the shortfall. `Recalculate` also covers the cash and credit switch: the `IsCredit` setter calls it, and so does `SetCustomer` after it writes `_isCredit` directly. I do not add another recalculation for tender, since totals still do not depend on it. The new check sits right after the pay-mode check, so the missing-mode message still comes first. The stock and credit rules keep their order after it. `ValidateEstimate` is left alone, because an estimate takes no money.

Take a bill whose grand total is 53, the same bill where tendering 100 leaves 47 change. Tendering 50 today gives `Change` 0 and lets `Validate` return null. With the new lines the amount due reads 3, the short flag is true, and `Validate` returns "Tendered amount is short by 3.00.". Tendering 100 gives 47 change, 0 due and no error, as before. Tendering 0 gives 0 due and no error, also as before. If the sale is switched to credit with 50 still keyed in, the amount due drops to 0.

Tests should pin these three cash cases, plus the credit case with a short figure typed in. Another should check that raising the bill discount enough to bring the total under the tender clears the shortfall, which shows the notification after `Recalculate` works. The existing assertions on `Change`, `RoundOff` and `IsCredit` are untouched by this.

@@ -119,13 +119,32 @@
     /// </summary>
     public decimal BillDiscount { get => _billDiscount; set { if (Set(ref _billDiscount, Math.Max(0, value))) Recalculate(); } }
     /// <summary>
-    /// Change is computed from Tendered, so it is raised here; no recalculation is needed because
-    /// totals do not depend on cash tendered.
-    /// </summary>
-    public decimal Tendered { get => _tendered; set { if (Set(ref _tendered, Math.Max(0, value))) OnPropertyChanged(nameof(Change)); } }
+    /// Change and Balance are computed from Tendered, so they are raised here; no recalculation is
+    /// needed because totals do not depend on cash tendered.
+    /// </summary>
+    public decimal Tendered
+    {
+        get => _tendered;
+        set
+        {
+            if (!Set(ref _tendered, Math.Max(0, value))) return;
+            OnPropertyChanged(nameof(Change));
+            OnPropertyChanged(nameof(Balance));
+            OnPropertyChanged(nameof(IsShortTendered));
+        }
+    }
 
     /// <summary>Change owed back on a cash sale, against what was tendered.</summary>
     public decimal Change => Tendered > 0 ? Math.Max(0, Tendered - Totals.GrandTotal) : 0;
+
+    /// <summary>
+    /// Amount still owed on a cash sale when less than the grand total was tendered. Zero when
+    /// nothing has been tendered, so an untouched tender still counts as paying the exact amount.
+    /// </summary>
+    public decimal Balance => IsCash && Tendered > 0 ? Math.Max(0, Totals.GrandTotal - Tendered) : 0;
+
+    /// <summary>True while the cash tendered falls short of the grand total.</summary>
+    public bool IsShortTendered => Balance > 0;
 
     /// <summary>Round-off nudged onto the grand total, so the total lands on a whole number.</summary>
     public decimal RoundOff { get => _roundOff; private set => Set(ref _roundOff, value); }
@@ -283,6 +302,8 @@
         OnPropertyChanged(nameof(ItemCount));
         OnPropertyChanged(nameof(QtyCount));
         OnPropertyChanged(nameof(HasLines));
+        OnPropertyChanged(nameof(Balance));
+        OnPropertyChanged(nameof(IsShortTendered));
     }
 
     /// <summary>Final checks before the sale is handed to the server. Null when the bill is good to go.</summary>
@@ -293,6 +314,9 @@
         if (!Lines.Any(l => l.Qty > 0)) return "Add at least one item.";
         if (Lines.Any(l => l.Qty <= 0)) return "Every line needs a quantity above zero (remove the empty lines).";
         if (IsCash && PayModeId is null) return "Select the payment mode.";
+        // A cash tender below the total is refused; a tender left at zero still means the exact
+        // amount was paid.
+        if (IsShortTendered) return $"Tendered amount is short by {Balance:0.00}.";
         if (IsCredit && PayTermId is null) return "Select the payment term for a credit sale.";
         // Cannot normally be reached, because the IsCredit setter already refuses credit, but a
         // direct field write in SetCustomer makes the check a guard.
